GetStylesToMerge spells out in full how the plain styles part is collected, although MergeStyles already holds exactly those rules. It also checks the links of the already collected plain styles a second time while handling the with-effects part, which achieves nothing. Anyone adjusting the rules for which styles are copied, renamed or unlinked has to find and match every copy. We want the rules for the plain styles part stated in one place, with their explanations kept there, and the pointless repeat gone. Merge results must stay exactly the same, including chosen ids, dropped links and exceptions.

GetStylesToMerge prepares the plain styles part in two passes. The first clones each source style that has no counterpart in the destination by name and type, asks GetUniqueDstStyleId for an id, and records the pair in styleIdMap if the id differs. The second clears LinkedStyle when the linked partner is not among the collected styles. MergeStyles contains the same two passes over the same kinds of arguments, and its own summary says so. That summary is really an admission that one rule lives in two bodies.

Comparing the bodies, I find the same condition, the same clone, the same insertion keyed by the source id, and the same link check. Only the comments and the indentation differ. So the inline version can become a call to MergeStyles with stylesToMerge, srcStyles and styleIdMap. The out parameter is assigned a fresh dictionary just before that point, so it can be passed as an ordinary argument, and MergeStyles fills the very instance that the caller receives.

The with-effects section holds another link loop, and it also walks stylesToMerge. By then that dictionary is in one of two states: it has been through the link check, or it is the empty dictionary created by the null fallback. In the first state every remaining link names a collected key, and in the second there is nothing to visit. The loop therefore cannot change anything, and it can go without a replacement.

It is tempting to read that loop as a slip that was meant to walk stylesWithEffectsToMerge. Pointing it there would start clearing links on with-effects styles, which changes merged output, and this work is only about duplication. Such a link may also legitimately name a style collected from the plain part, so the right condition would need its own thought. I leave that question alone. I also do not route the with-effects collection through MergeStyles: it probably has to skip ids already taken from the plain part, and an extra parameter for that would complicate the shared method for one caller.

Take a source style with id Heading1 whose name and type are absent from the destination, linked to Heading1Char, which is not copied because the destination has a match. Suppose GetUniqueDstStyleId returns Heading1_1. Today the inline passes store a clone under the key Heading1 with new id Heading1_1, map Heading1 to Heading1_1, and set LinkedStyle to null. The later loop then finds no link and does nothing. With the call to MergeStyles, the key, the new id, the map entry and the null link are all the same. If Quote and QuoteChar are both collected, ContainsKey succeeds for the link and it survives, today and afterwards.

Failures keep their shape too. If a source holds two styles with the same id, neither matched in the destination and the first keeping its id, styleIdMap has no entry for it and the second Add on the dictionary throws. MergeStyles has the same guard and the same Add, so the exception still arises at the equivalent step. The source is walked in the same order as well, so ids are requested from GetUniqueDstStyleId in the same sequence.

The more detailed comments sit in the inline version, and they explain why matches are reused, why ids are reserved, why only changed ids are mapped and why links are dropped. Those reasons belong beside the surviving code, so I carry them into MergeStyles. Its summary can no longer compare itself to a first block that does not exist, so it should say what the method does. It still needs to tell the reader that the caller owns both dictionaries.

The signature of GetStylesToMerge stays as it is, and the part-merging code that calls it with two out dictionaries needs nothing new. A test should merge a source with one renamed style, one style matched by name and type, one link to an uncollected style and one link between two collected styles. It should pin the keys, the new ids and the surviving links, once with a with-effects part on both sides and once without.

@@ -27,42 +27,7 @@
 				Styles srcStyles = src.MainDocumentPart.StyleDefinitionsPart.Styles;
 				stylesToMerge = new Dictionary<string, StyleMerge>(srcStyles.Count());
 
-				// First shallow run to see which styles need to be merged
-				for (OpenXmlElement e = srcStyles.FirstChild; e != null; e = e.NextSibling())
-				{
-					if (e is Style)
-					{
-						var s = (Style)e;
-						string sStyleId = s.StyleId;
-						// A source style is copied only when the destination has no style with the
-						// same name and type; a match already there is reused as it is. Ids
-						// already queued for renaming are skipped.
-						if (null == GetStyleFromDst(s.StyleName.Val, s.Type) && !styleIdMap.ContainsKey(sStyleId))
-						{
-							// This reserves the returned id in m_styleIdDict, so no later call in
-							// the same merge can hand out the same id.
-							string sNewId = GetUniqueDstStyleId(sStyleId);
-							var sm = new StyleMerge(sNewId,
-								e.CloneNode(true) as Style);
-							stylesToMerge.Add(s.StyleId, sm);
-							// Only ids that actually change go into styleIdMap, and only those
-							// entries drive the reference remapping below.
-							if (sStyleId != sNewId)
-								styleIdMap.Add(sStyleId, sNewId);
-						}
-					}
-				}
-				// Second run through to update styles where they might reference new Ids that need to be changed
-				foreach (KeyValuePair<string, StyleMerge> kvp in stylesToMerge)
-				{
-					var s = kvp.Value.Style;
-					var linkedStyleVal = s.LinkedStyle;
-					// A linked style is kept only if its partner is also being copied. Otherwise
-					// the link is dropped, so the merged style never points at an id that is not
-					// being copied with it.
-					if (null != linkedStyleVal && !stylesToMerge.ContainsKey(linkedStyleVal.Val))
-						s.LinkedStyle = null;
-				}
+				MergeStyles(stylesToMerge, srcStyles, styleIdMap);
 			}
 			if (stylesToMerge == null)
 				stylesToMerge = new Dictionary<string, StyleMerge>();
@@ -95,14 +60,6 @@
 						}
 					}
 				}
-				// Second run through to update styles where they might reference new Ids that need to be changed
-				foreach (KeyValuePair<string, StyleMerge> kvp in stylesToMerge)
-				{
-					var s = kvp.Value.Style;
-					var linkedStyleVal = s.LinkedStyle;
-					if (null != linkedStyleVal && !stylesToMerge.ContainsKey(linkedStyleVal.Val))
-						s.LinkedStyle = null;
-				}
 				// Make sure we use the same style id for the style with and without effects
 				foreach (KeyValuePair<string, StyleMerge> kvp in stylesToMerge)
 				{
@@ -133,8 +90,9 @@
 		}
 
     /// <summary>
-    /// This runs the same two passes as the first block of GetStylesToMerge for one styles
-    /// collection. The caller owns both dictionaries, and this method adds to them.
+    /// Collects clones of the source styles that the destination lacks, then drops links to
+    /// styles that are not collected with them. The caller owns both dictionaries, and this
+    /// method adds to them.
     /// </summary>
     private void MergeStyles(Dictionary<string, StyleMerge> stylesToMerge, Styles srcStyles, Dictionary<string, string> styleIdMap)
     {
@@ -145,12 +103,18 @@
         {
           var s = (Style)e;
           string sStyleId = s.StyleId;
+          // A source style is copied only when the destination has no style with the
+          // same name and type; a match already there is reused as it is. Ids
+          // already queued for renaming are skipped.
           if (null == GetStyleFromDst(s.StyleName.Val, s.Type) && !styleIdMap.ContainsKey(sStyleId))
           {
+            // The returned id is reserved in m_styleIdDict, so it is not handed out again.
             string sNewId = GetUniqueDstStyleId(sStyleId);
             var sm = new StyleMerge(sNewId,
               e.CloneNode(true) as Style);
             stylesToMerge.Add(s.StyleId, sm);
+            // Only ids that actually change go into styleIdMap, and only those
+            // entries drive the caller's reference remapping.
             if (sStyleId != sNewId)
               styleIdMap.Add(sStyleId, sNewId);
           }
@@ -161,6 +125,8 @@
       {
         var s = kvp.Value.Style;
         var linkedStyleVal = s.LinkedStyle;
+        // A link is kept only if its partner is also being copied, so the merged style
+        // never points at an id that is not being copied with it.
         if (null != linkedStyleVal && !stylesToMerge.ContainsKey(linkedStyleVal.Val))
           s.LinkedStyle = null;
       }
